Dragging items from one list to another gives the user no say in where they land. The receiving list always puts them at the end, in reverse order, and shows no insertion line even in Details view, so they have to be reordered by hand afterwards.

Please let a list opt in to placing items from another list at the marker line in Details view, in dragged order. Space below the last row should mean the end, and an empty list should accept the drop. It must be off by default, with today's behaviour unchanged, and must not depend on row reordering being allowed.

The control already has an insertion marker, but only for drags that start and end in the same list. In OnDragOver the whole marker section sits behind a test that the payload's ListView is this one, and the comment above it says that drags from other lists just keep the Move effect from OnDragEnter. So a foreign drag is accepted anywhere over the control, and nothing tells the user where the items will go.

OnDragDrop then settles the matter in its final else branch. Its comment is frank: items from another list are appended, and the reverse loop leaves [A,B] as B,A. Take a target holding X, Y, Z and a drag of A and B released between X and Y. The present lines give X, Y, Z, B, A, and the release point has no influence at all.

Simply changing that branch is tempting, but callers may rely on it. The main form creates a payload around a fresh list of its own and reads the first dragged item from the payload, so it has logic resting on foreign drops. A new placement or a new order could surprise it. I therefore want an opt-in property that starts out false, with the old else branch kept exactly as it is for everyone who does not set it.

I also considered letting AllowRowReorder govern both cases, since it already switches the marker on. That would alter every list that allows reordering today. It would also tie together two separate wishes: a list may well take items at a chosen position while forbidding its own rows to move. The main form switches AllowRowReorder on and off for its collection list, which is one more reason to leave its meaning alone. A separate AllowInsertFromOtherList in the Behavior category is clearer.

Both handlers need the same answer to the question of whether this payload goes in at the marker, so I put it in one private helper, InsertsAtMarker. It wants the property set, Details view, a source list that exists and is not this one, and at least one dragged item. If the two handlers judged separately, a line could be shown for a drop that then appends, which is worse than having no line.

The last two conditions in that helper matter for cleanup. OnDragDrop probably ignores a payload that has no source or no items before it reaches any branch, and then nobody would erase the line. By never marking such a payload, I avoid leaving a stray marker on screen. Those drags go on as they do now, with the Move effect untouched and the base call made.

In OnDragOver I would rather send the foreign drag through the existing section than write a second one. The outer test gains the helper's result as an alternative, and so does the inner test on AllowRowReorder and Details view. Drawing the line and recording m_insertAt then remain one piece of code for both kinds of drag. For a drag inside the list, the helper returns false, so both tests reduce to what they are today.

Finding the target row is where the two cases really differ. A reorder uses GetItemAt and refuses the drop when it finds nothing. For a foreign drag that would be a step backwards, because the space under the rows is accepted today. GetItemAt can also come back empty beside a label when full row selection is off. So foreign drags use only the vertical position, through a small GetRowAt that walks down from TopItem and returns the first row whose bottom lies below the cursor.

Suppose three rows end at 44, 64 and 84. A cursor at 50 is not above 44 but is above 64, so the second row is the target. A cursor at 200 is past every row, so the helper returns the third. The marker code that follows probably compares the cursor with the middle of the row, in which case 200 falls in the lower half and the line goes below the last row. That gives the end of the list without a special case. Starting at TopItem also avoids asking for the bounds of rows scrolled off above.

Only an empty list leaves GetRowAt without a row. There the drop should still be welcome, so I keep Move, raise the base OnDragOver and return before the null check that sets None. No line is drawn, since there is no row to draw it against. On the drop side, both sides of m_oldLine at -1 mean that no marker is shown, and I then use Items.Count as the position. That is 0 for an empty list, and it also keeps a leftover m_insertAt from an earlier drag from being used.

The loop that refuses a drop over a selected row needs care too. For a reorder, the selected rows are the ones being dragged, so the refusal makes sense. For a foreign drag, the target's selection has nothing to do with the payload, and refusing there would create a dead row for no visible reason. I limit that comparison to drags from this list, and the reorder case keeps its refusal.

On the drop itself, the position has to be read before the marker state is reset, then InvalidateLine erases the line and m_oldLine goes back to -1 on both sides. Inserting from the last item to the first at a fixed index keeps the dragged order. With X, Y, Z and position 1, B gives X, B, Y, Z and then A gives X, A, B, Y, Z. With no marker on three rows, the position is 3 and the result is X, Y, Z, A, B.

The new branch leaves several things alone on purpose. It removes nothing from the source list, just as the appending branch leaves it unchanged. It raises no ItemReordered, because no row of this list has been reordered, and it does not select the new items, so the veto on selection changes is not drawn in. One effect callers will notice once they opt in is that DragOver handlers run only when the marker moves or the list is empty, and I say so in the property's documentation. A list that sorts itself will probably override the chosen position, which seems right for sorting.

A test should pin the default first: with the property off, a foreign drop of A and B still ends as B, A after the existing rows. With it on in Details view, I would check a drop between rows, a drop under the last row, a drop into an empty list and a drop over a selected row, each with two items so that the order is covered. The same property in LargeIcon view must still append. Finally, a reorder inside the list should still be refused over empty space and over its own selected rows.

@@ -38,6 +38,10 @@
 	public class MelneLioListView : ListView
 	{
 		private bool m_allowReorder ;
+		/// <summary>
+		/// Backs AllowInsertFromOtherList; false unless the owner of the list opts in.
+		/// </summary>
+		private bool m_allowInsertFromOther ;
 		private Color m_lineColor ;
 		/// <summary>
 		/// Neighbour indices of the marker line drawn last; -1 on a side means no item there, and
@@ -120,6 +124,19 @@
 		{
 			get {return m_allowReorder ;}
 			set {	m_allowReorder = value ;}
+		}
+
+		/// <summary>
+		/// When set, items dragged from another list go in at the marker line in Details view, in
+		/// dragged order, instead of being appended. It does not depend on AllowRowReorder.
+		/// DragOver handlers then run only when the marker moves or the list is empty.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowInsertFromOtherList
+		{
+			get {return m_allowInsertFromOther ;}
+			set {m_allowInsertFromOther = value ;}
 		}
 
 		[System.ComponentModel.Category("Appearance")] 
@@ -198,7 +215,8 @@
 		}
 		/// <summary>
 		/// A drop onto the same list reorders only in Details view with AllowRowReorder set. A drop
-		/// coming from another MelneLioListView appends the items.
+		/// coming from another MelneLioListView appends the items, unless AllowInsertFromOtherList
+		/// is set in Details view; then they are inserted at the marker line.
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
@@ -256,6 +274,26 @@
 					}
 				}
 			}
+			else if (InsertsAtMarker(DragData))
+			{
+				// Without a marker there was no row to aim at, so the items go to the end. The
+				// position is read before the marker is reset.
+				int insertAt = m_insertAt;
+				if (m_oldLine.above == -1 && m_oldLine.below == -1)
+					insertAt = Items.Count;
+
+				InvalidateLine();
+				m_oldLine.above = -1;
+				m_oldLine.below = -1;
+
+				// Going backwards at a fixed index keeps the dragged order, as in the reorder
+				// above. The source list is left unchanged.
+				for (i = DragData.DragItems.Count-1; i >= 0; i--)
+				{
+					lvi = (ListViewItem) DragData.DragItems[i];
+					Items.Insert(insertAt, lvi);
+				}
+			}
 			else
 			{
 				// Items from another list are appended. The reverse loop adds them in reverse
@@ -332,18 +370,29 @@
 				return ;
 			}
 
-			// Only drags inside this list get a marker line. Drags from other lists keep the Move
-			// effect set in OnDragEnter.
-			if (((DragItemData) e.Data.GetData(typeof (DragItemData).ToString())).ListView == this)
-			{
-				if (AllowRowReorder && View == View.Details) 
+			// Drags inside this list get a marker line, and so do drags from another list that are
+			// to be inserted at it. All other drags keep the Move effect set in OnDragEnter.
+			DragItemData DragData = (DragItemData) e.Data.GetData(typeof (DragItemData).ToString());
+			bool insertFromOther = InsertsAtMarker(DragData);
+			if (DragData.ListView == this || insertFromOther)
+			{
+				if (insertFromOther || (AllowRowReorder && View == View.Details))
 				{
 					e.Effect = DragDropEffects.Move ;
 
 					Point p = PointToClient(new Point(e.X, e.Y)) ;
-					// Dropping is refused over empty space and over any of the items being
-					// dragged.
-					ListViewItem TargetItem = GetItemAt(p.X, p.Y) ;
+					// Inside this list, dropping is refused over empty space and over any of the
+					// items being dragged. Items from another list aim at the row level with the
+					// cursor, so empty space is fine for them.
+					ListViewItem TargetItem = insertFromOther ? GetRowAt(p.Y) : GetItemAt(p.X, p.Y) ;
+
+					// An empty list has no row for a marker but still takes items from another
+					// list.
+					if (TargetItem == null && insertFromOther)
+					{
+						base.OnDragOver (e);
+						return ;
+					}
 
 					if (TargetItem == null) 
 					{
@@ -355,7 +404,7 @@
 
 					foreach (object o in SelectedItems)
 					{
-						if (((ListViewItem)o).Index == TargetItem.Index)
+						if (!insertFromOther && ((ListViewItem)o).Index == TargetItem.Index)
 						{
 							e.Effect = System.Windows.Forms.DragDropEffects.None;
 							return;
@@ -554,6 +603,38 @@
 			get { return ( View == View.LargeIcon && LargeImageList != null ) ; }
 		}
 
+		/// <summary>
+		/// True when the payload comes from another list and is to be inserted at the marker line.
+		/// A payload without a source list or items is never marked, since nothing would be
+		/// dropped.
+		/// </summary>
+		private bool InsertsAtMarker (DragItemData DragData)
+		{
+			return AllowInsertFromOtherList && View == View.Details
+				&& DragData.ListView != null && DragData.ListView != this
+				&& DragData.DragItems.Count > 0 ;
+		}
+
+		/// <summary>
+		/// Finds the Details row level with a client Y position. A position below all rows gives
+		/// the last row, and null is returned only for an empty list.
+		/// </summary>
+		private ListViewItem GetRowAt (int y)
+		{
+			if (Items.Count == 0)
+				return null ;
+
+			// Rows above the first visible one cannot be under the cursor.
+			ListViewItem top = TopItem ;
+			for (int i = (top != null) ? top.Index : 0 ; i < Items.Count ; i++)
+			{
+				if (y < Items[i].Bounds.Bottom)
+					return Items[i] ;
+			}
+
+			return Items[Items.Count - 1] ;
+		}
+
 		private DragItemData GetDataForDragDrop()
 		{
 			DragItemData DragData = new DragItemData (this) ;
